The stock and sales report reads its data only once, when the window loads. Pressing the viewer's refresh button afterwards just renders the same rows again, so anyone who leaves the report open sees old stock until they close and reopen it. Make that button fetch current data. A refreshed report must keep the product filter it was opened with, even if another report has since changed the shared one. It must also keep the user's page setup, display mode and zoom. If fetching fails, show the usual error box and leave the previous report in place.

Everything this window shows comes from one pass through ProdEstVenda_Load. The queries run, their results are wrapped in ReportDataSource objects, those objects go into LocalReport.DataSources, and RefreshReport renders them. Nothing in the class reacts to the viewer afterwards. The toolbar's refresh button therefore renders again from the lists fetched at load, which probably live in memory, and no query is repeated.

That matters more here than in most reports, because stock and sales figures move while the window is open. Take a product with 12 units when the window opens, then a sale of 3 made elsewhere. Today the refresh button still prints 12, and it gives the user no hint that the number is old. With the new lines the button runs the product query again and the report shows 9.

The viewer raises ReportRefresh when the user presses that button, and its event argument can be cancelled. That is the natural hook: the user already expects this button to bring the report up to date, so no extra control is needed. I subscribe in the constructor, right after InitializeComponent, because the viewer field exists from that point. The constructor keeps its empty parameter list, and the caller I know of creates the window with no arguments, so nothing changes there.

The loading sequence moves into a method returning a Task, CarregarRelatorio, which both the load handler and the refresh handler await. I prefer this to having the refresh handler call ProdEstVenda_Load directly, since an async void handler cannot be awaited and the name would mislead. The refresh handler sets Cancel to true before its first await. The viewer looks at that value as soon as the handler yields control, so setting it later would let the old rows render first.

Running the old body twice as it stands would not work. It only ever adds to DataSources, so a second pass would register dsLogo, dsProduto, dsMeusDados and dsFone again beside the stale entries. Clearing the collection immediately before the four Add calls solves this. No await sits between the clearing and the adding, so the interface thread never gets a chance to act on a half-filled collection.

The filter is the subtle part. TipoRelatorio lives in SharedVariables.apps, so another window can probably change it while this one is open. Suppose the report opens with filter A and another screen then sets B. Reading the shared value on each refresh would silently turn this report into the B list under the same title. I read it once, at the same point of the first load where it is read today, and hold it in a delegate that builds the dsProduto source. Every later call then still asks for A. The delegate also spares me from declaring a field whose type I would have to assume for the filter or for the product list. The connection string is still taken from the shared settings on each call, as now.

Layout is the other thing a naive reload would damage. The present lines set the A4 paper with zero margins, switch to PrintLayout and put the zoom at 100. If a user zooms to 150 and refreshes, repeating those lines would throw them back to 100. With layoutAplicado the settings apply on the first pass only, so the zoom stays at 150. I keep the two groups on either side of the data source calls rather than joining them, so the first load does its steps in the order it does now. The flag is set only after the zoom is assigned, so a load that fails earlier still gets its layout on a later attempt.

Overlapping loads need an answer too, because the awaited queries give control back to the window. The carregando flag is true from the start of a load until its finally block. A refresh that arrives in that interval returns without cancelling, so the viewer does its plain render and the running load renders the new data when it ends. Not cancelling there is deliberate: should RefreshReport itself ever raise the event, the flag is still set and the render goes through. Cancelling in that case would leave the viewer blank.

On failure, all the queries, including the product one inside the delegate, finish before the data sources are cleared. If the connection drops during a refresh, the exception reaches the existing catch, the message box appears with the same text and caption as before, and the report already on screen is left alone. The finally block then releases the flag, so the user can press the button again.

One limitation stays. The product query is still a synchronous call, so the window can pause during a refresh just as it can on opening. Moving it to another thread is a separate decision that depends on how the query class handles its connection, which would have to be checked first. RefreshReport probably also returns the user to the first page, which seems acceptable for a report whose row count may have changed.

A check of this should open the report, change a product's stock, press refresh and expect the new number with exactly four data sources registered. It should change the shared filter between opening and refreshing and expect the original product list. It should set the zoom to 150 and alter the margins first, and find both intact afterwards. Finally, it should make a query fail during a refresh and expect the error box, the earlier report still displayed, and a working button once the connection is back.

@@ -4,12 +4,16 @@
  * TipoRelatorio. It binds these as named data sources of the embedded rlProdEstqVenda.rdlc, sets
  * PaddingLeft and a fixed Titulo, and lays the report out on an A4 page with zero margins. Any
  * exception during this sequence is shown in an error message box instead of leaving the handler.
+ * The viewer's refresh button runs the queries again with the TipoRelatorio of the first load and
+ * keeps the page setup, display mode and zoom that the user has chosen since.
  */
 using EvreVik.Selects;
 using System;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Printing;
+using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace EvreVik.Relatorios
 {
@@ -24,14 +28,39 @@
         SelectEmail s_Email = new SelectEmail();
         SelectEstoque s_Estoq = new SelectEstoque();
 
+        // Runs the product query with the TipoRelatorio that the first load found.
+        Func<Microsoft.Reporting.WinForms.ReportDataSource> buscaProdutos;
+        bool carregando;
+        bool layoutAplicado;
 
         public rlMainProdEstoqueVenda()
         {
             InitializeComponent();
+            this.ProdEstVenda.ReportRefresh += ProdEstVenda_ReportRefresh;
         }
 
         private async void ProdEstVenda_Load(object sender, EventArgs e)
         {
+            await CarregarRelatorio();
+        }
+
+        private async void ProdEstVenda_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            // A load in progress renders the new data itself when it ends.
+            if (carregando)
+            {
+                return;
+            }
+
+            // Cancel must be set before the first await, or the viewer renders the old rows.
+            e.Cancel = true;
+            await CarregarRelatorio();
+        }
+
+        private async Task CarregarRelatorio()
+        {
+            carregando = true;
+
             // The try covers every query, parameter and render step. A failed connection, or a
             // parameter the rdlc does not declare, ends in the message box below, and the steps
             // after the failure do not run.
@@ -41,14 +70,19 @@
                 var MeusDados = await s_clifor.ListaClifor(SharedVariables.apps.StrConn, "M", "ID", "-1");
                 var Fone = await s_Fone.ListaFone(SharedVariables.apps.StrConn, -1, 1);
                 // TipoRelatorio only filters this list here; unlike in the cost report, it does
-                // not change the title.
-                var ListaProdutos = s_Estoq.BuscaEstoqVenda(SharedVariables.apps.StrConn, SharedVariables.apps.TipoRelatorio);
+                // not change the title. It is read only once, because it is shared and may change
+                // while this window stays open.
+                if (buscaProdutos == null)
+                {
+                    var Tipo = SharedVariables.apps.TipoRelatorio;
+                    buscaProdutos = () => new Microsoft.Reporting.WinForms.ReportDataSource("dsProduto", s_Estoq.BuscaEstoqVenda(SharedVariables.apps.StrConn, Tipo));
+                }
 
                 // DataSources
                 Microsoft.Reporting.WinForms.ReportDataSource dsLogo = new Microsoft.Reporting.WinForms.ReportDataSource("dsLogo", Logo);
                 Microsoft.Reporting.WinForms.ReportDataSource dsMeusDados = new Microsoft.Reporting.WinForms.ReportDataSource("dsMeusDados", MeusDados);
                 Microsoft.Reporting.WinForms.ReportDataSource dsFone = new Microsoft.Reporting.WinForms.ReportDataSource("dsFone", Fone);
-                Microsoft.Reporting.WinForms.ReportDataSource dsProduto = new Microsoft.Reporting.WinForms.ReportDataSource("dsProduto", ListaProdutos);
+                Microsoft.Reporting.WinForms.ReportDataSource dsProduto = buscaProdutos();
 
 
                 ImageModel img = new ImageModel();
@@ -69,23 +103,32 @@
                 //===========================//
                 // Imprimir na folha tamanho A4
                 //===========================//
-                var newPageSettings = new PageSettings();
-                // 827 x 1169 hundredths of an inch is 8.27 x 11.69 inches, an A4 sheet.
-                newPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("A4", 827, 1169) { RawKind = (int)System.Drawing.Printing.PaperKind.A4 }; // ISO A4
-                newPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
-                this.ProdEstVenda.SetPageSettings(newPageSettings);
+                // Only the first load sets the layout, so a refresh keeps the user's choices.
+                if (!layoutAplicado)
+                {
+                    var newPageSettings = new PageSettings();
+                    // 827 x 1169 hundredths of an inch is 8.27 x 11.69 inches, an A4 sheet.
+                    newPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("A4", 827, 1169) { RawKind = (int)System.Drawing.Printing.PaperKind.A4 }; // ISO A4
+                    newPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+                    this.ProdEstVenda.SetPageSettings(newPageSettings);
+                }
 
                 // The registered names, "dsProduto" included, must match the rdlc dataset names,
-                // or the report cannot bind them.
+                // or the report cannot bind them. The sources of an earlier load go first.
+                this.ProdEstVenda.LocalReport.DataSources.Clear();
                 this.ProdEstVenda.LocalReport.DataSources.Add(dsLogo);
                 this.ProdEstVenda.LocalReport.DataSources.Add(dsProduto);
                 this.ProdEstVenda.LocalReport.DataSources.Add(dsMeusDados);
                 this.ProdEstVenda.LocalReport.DataSources.Add(dsFone);
                 //===========================//
 
-                this.ProdEstVenda.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-                this.ProdEstVenda.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
-                this.ProdEstVenda.ZoomPercent = 100;
+                if (!layoutAplicado)
+                {
+                    this.ProdEstVenda.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+                    this.ProdEstVenda.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+                    this.ProdEstVenda.ZoomPercent = 100;
+                    layoutAplicado = true;
+                }
                 // This is the last step, so rendering uses everything configured above.
                 this.ProdEstVenda.RefreshReport();
             }
@@ -93,6 +136,10 @@
             {
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                carregando = false;
+            }
  
         }
     }
